The lookup table tests try only two places in the house: a draw to the button and a takeout on a stone just to one side of it. An answer that is wrong on the other side, or in front of or behind the button, goes unnoticed. The draw also passes wherever it rests in the house, even well away from the button. Please have both shots tried at the button and at spots on either side, in front and behind. A draw should also have to reach the spot it was asked for, at draw weight, and failures should say which spot was meant.

The class exists to show that what the lookup table answers is a shot that really goes where the computer player wants it. The summary says so: the queries are the computer player's, and the named shot is thrown on an empty sheet. The two tests sample that claim very thinly. The draw asks only for manager.Button, and the takeout asks only for a stone at manager.Button plus two stone diameters in positive X. Nothing asks about negative X, and nothing moves the target along Y apart from the radius taken off in front of the takeout stone.

That matters because a table indexed by position can be right in one place and wrong in another. A sign lost when the target is converted to a table position, or a generated half that is mirrored badly, leaves the button draw untouched because its offset across is zero. The takeout catches such a mistake only if it shows on the positive side. A fault along the length of the sheet is caught by neither, unless it is large enough to spoil the button itself.

The second weakness is the draw's assertion. It compares the resting point with manager.Button and accepts anything nearer than houseRadius. Take a stone's width as the unit, put the button at (0, 0), and suppose the house radius is about six widths, which is probably close. A draw asked for the button that never comes nearer than (3, 0) and rests there has a distance of 3, which is below 6, so it passes today. For a shot whose purpose is the button, that is a miss.

The natural form is a theory on each test, with the spot given as two numbers: how many stone widths across from the button and how many behind it. The existing takeout already measures its offset in diameters, so I keep that unit and its value of two. Each test gets five rows: the button itself, two widths to either side, two in front and two behind. The old button draw is the row 0, 0 and the old takeout is the row 2, 0, so neither present query is lost.

I could instead loop over the spots inside one test, but each throw advances the match, and a second shot in the same match would no longer meet the empty sheet the class promises. xUnit builds a fresh instance of the class for each theory row, so every row starts as the present tests start. It also reports each spot separately, so one bad corner of the table does not hide the others. The price is ten simulated throws in place of two, which seems fair for generated data that nothing else here checks.

For the draw I keep the house check exactly as strict as it is and put two more beside it. The first is that the path comes within one StonePhysics.DIAMETER of the target. The spots are at least two widths apart, so a point less than one width from its own spot is always nearer to it than to any other. With the numbers above, the button draw that stays at (3, 0) has a nearest distance of 3, not below 1, and fails. A draw to (-2, 0) answered with the shot for (2, 0) ends about four widths away and fails too, although it still rests inside the house.

I measure that at the nearest frame and not at the resting point. A table entry describes a path through a position at some speed, and the draw range probably admits speeds above zero, so a legitimate answer may slide a little past the spot before it stops. Demanding rest within a width would then punish correct data. The house check still bounds where the slide may end.

Using the nearest frame alone has a hole, though: a shot meant for the spot behind runs over the button on its way, so it would satisfy the distance check for the button. That is why the second new check looks at the weight. The speed at the nearest frame must not exceed the maximum GetShotTypeVelocityRange gives for ShotType.Draw. A stone still travelling too fast at the target is then caught, as long as the extra speed is more than the range permits; a small overshoot inside the range is something the query itself asked for.

I check only the upper end of the draw range. A draw that dies a few centimetres short has its nearest frame at almost no speed, and if the range has a minimum above zero that harmless case would fall below it. The distance check already covers a stone that stops too early. The takeout is different: there both ends count, and its Assert.InRange against takeout.Min and takeout.Max stays as it is for every row.

The takeout's other assertion also stays as strict as before: the X of the nearest frame must lie within a radius of the stone's X. For the row -2, 0 a shot answered for the positive side passes about four diameters away, so it fails, whereas today no such question is put. The rows in front and behind separate less sharply, since a takeout runs through all of them on nearly the same line. They do show that the table has an answer there and that the speed on arrival is in range.

Two small helpers keep this readable. HouseSpot turns the two numbers into a position from manager.Button. Its second number counts as behind the button because the takeout query subtracts the radius from Y to get the point in front of the stone, so larger Y is further back. Place takes the position out of a recorded frame, which Nearest and the draw's house check otherwise spell out by hand each time. Nearest gives the same result through it.

The failure texts gain the target, since "rests at" or "passes at" with a bare vector means little once there are five of each. The draw test takes a new name, because it is no longer only about the button; the takeout's name still fits. The class summary should mention the spots too. If a row fails when this first runs, I would look at the table's entry for that spot before touching a tolerance, because finding such an entry is the point of the rows.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The generated AI/lookuptable, loaded through the game's reader as a match screen loads it,
-    /// asked the queries the computer player makes; the shot each answer names is thrown as a match
-    /// throws it, on an empty sheet.
+    /// asked the queries the computer player makes, for the button and for spots to either side, in
+    /// front and behind; the shot each answer names is thrown as a match throws it, on an empty
+    /// sheet.
     /// </summary>
     public class LookupTableTests : IDisposable
     {
@@ -32,6 +33,15 @@
         public void Dispose()
         {
             TestGame.EndMatch();
+        }
+
+        /// <summary>
+        /// The spot so many stone widths across from the button and so many behind it; a negative
+        /// count is the other side, or in front.
+        /// </summary>
+        Vector2 HouseSpot(float across, float behind)
+        {
+            return manager.Button + new Vector2(across * StonePhysics.DIAMETER, behind * StonePhysics.DIAMETER);
         }
 
         /// <summary>
@@ -71,6 +81,14 @@
         }
 
         /// <summary>
+        /// Where the stone was at the frame, without its speed.
+        /// </summary>
+        static Vector2 Place(Vector3 frame)
+        {
+            return new Vector2(frame.X, frame.Y);
+        }
+
+        /// <summary>
         /// The frame at which the stone passed nearest the point.
         /// </summary>
         static Vector3 Nearest(List<Vector3> path, Vector2 point)
@@ -78,7 +96,7 @@
             Vector3 nearest = path[0];
             foreach (Vector3 frame in path)
             {
-                if (Vector2.Distance(new Vector2(frame.X, frame.Y), point) < Vector2.Distance(new Vector2(nearest.X, nearest.Y), point))
+                if (Vector2.Distance(Place(frame), point) < Vector2.Distance(Place(nearest), point))
                 {
                     nearest = frame;
                 }
@@ -86,29 +104,48 @@
             return nearest;
         }
 
-        [Fact]
-        public void TheDrawToTheButtonComesToRestInTheHouse()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(2f, 0f)]
+        [InlineData(-2f, 0f)]
+        [InlineData(0f, -2f)]
+        [InlineData(0f, 2f)]
+        public void TheDrawReachesItsSpotAndComesToRestInTheHouse(float across, float behind)
         {
-            // DrawToButton's query: draw weight, the bucket's order.
-            ShotInfoPath path = Query(manager.Button, ShotType.Draw, RangePreference.None);
+            // DrawToButton's query, asked for the button and the spots around it: draw weight, the
+            // bucket's order.
+            Vector2 target = HouseSpot(across, behind);
+            ShotInfoPath path = Query(target, ShotType.Draw, RangePreference.None);
 
             List<Vector3> thrown = Throw(path.ShotInfo);
 
             Vector3 rest = thrown[thrown.Count - 1];
-            Assert.True(Vector2.Distance(new Vector2(rest.X, rest.Y), manager.Button) < houseRadius, "rests at " + rest);
+            Assert.True(Vector2.Distance(Place(rest), manager.Button) < houseRadius, "rests at " + rest + ", drawn to " + target);
+
+            // The spots are two stone widths or more apart, so within one width is nearer this spot
+            // than any other. The path to a spot behind also crosses this one, but faster.
+            Vector3 nearest = Nearest(thrown, target);
+            Assert.True(Vector2.Distance(Place(nearest), target) < StonePhysics.DIAMETER, "passes at " + nearest + ", drawn to " + target);
+            Range<float> draw = manager.GetShotTypeVelocityRange(ShotType.Draw);
+            Assert.True(nearest.Z <= draw.Max, "too heavy at " + nearest + ", drawn to " + target);
         }
 
-        [Fact]
-        public void TheTakeoutPassesTheHouseStoneAtTakeoutWeight()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(2f, 0f)]
+        [InlineData(-2f, 0f)]
+        [InlineData(0f, -2f)]
+        [InlineData(0f, 2f)]
+        public void TheTakeoutPassesTheHouseStoneAtTakeoutWeight(float across, float behind)
         {
-            // TakeoutStep's query for a stone two stone widths beside the button: the point a
-            // radius in front of it, the top of the takeout range first.
-            Vector2 stone = manager.Button + new Vector2(2 * StonePhysics.DIAMETER, 0);
+            // TakeoutStep's query for a stone on the button or two stone widths from it: the point
+            // a radius in front of it, the top of the takeout range first.
+            Vector2 stone = HouseSpot(across, behind);
             ShotInfoPath path = Query(stone - new Vector2(0, StonePhysics.RADIUS), ShotType.Takeout, RangePreference.HouseTop);
 
             Vector3 nearest = Nearest(Throw(path.ShotInfo), stone);
 
-            Assert.True(Math.Abs(nearest.X - stone.X) < StonePhysics.RADIUS, "passes at " + nearest);
+            Assert.True(Math.Abs(nearest.X - stone.X) < StonePhysics.RADIUS, "passes at " + nearest + ", thrown at " + stone);
             Range<float> takeout = manager.GetShotTypeVelocityRange(ShotType.Takeout);
             Assert.InRange(nearest.Z, takeout.Min, takeout.Max);
         }
